When a sankey sonification track has Instrument set and InstrumentString is null, the chart options carry a null instrument and the chosen one is lost. The Instrument value should survive in that case. A null InstrumentString on its own, and a real preset name, should behave as they do today.

Instrument and InstrumentString both feed the single key "instrument". Instrument is added first when it differs from its null default, and then InstrumentString overwrites the entry whenever it differs from its own default. That default is the four-letter text "null", not a null reference, so a real null passes the comparison as a change. The overwrite therefore happens even when InstrumentString names nothing, and it discards a usable Instrument. A caller who fills InstrumentString from an optional setting and Instrument from elsewhere falls into this easily.

With Instrument set to "piano" and InstrumentString set to null, the present code first stores "piano" and then replaces it with null. With the new condition the second step is skipped and "instrument" stays "piano". With Instrument set to "piano" and InstrumentString set to "flute", the result is "flute" both before and after, because the string still takes precedence when it holds a value.

I considered changing the default of InstrumentString to a null reference, which would make null count as untouched. That would also make the text "null" start being written when someone assigns it, and a lone null would stop being written, so existing output would shift in two ways. Reversing the precedence is no better, since it changes the result for anyone who sets both. Narrowing the overwrite only where null would erase a set Instrument touches just the faulty combination. The comment beside the default says that null counts as a change, which now needs the exception spelled out, and so does the comment on precedence.

A test should pin four combinations: Instrument with a null string keeps Instrument; Instrument with a preset name yields the name; a null string alone still writes "instrument" with null; and Instrument with the string left at its default yields Instrument. Each case should use a fresh track object, so that no result depends on entries written for an earlier one.

@@ -28,7 +28,8 @@
             this.ActiveWhen = this.ActiveWhen_DefaultValue = new PlotOptionsSankeySonificationTracksActiveWhen();
             this.Instrument = this.Instrument_DefaultValue = null;
             // The default here is the four-letter text "null", not a null reference. Assigning an
-            // actual null therefore counts as a change.
+            // actual null therefore counts as a change and is written, unless Instrument is set:
+            // then Instrument is kept.
             this.InstrumentString = this.InstrumentString_DefaultValue = "null";
             this.Mapping = this.Mapping_DefaultValue = new PlotOptionsSankeySonificationTracksMapping();
             this.MidiName = this.MidiName_DefaultValue = "";
@@ -128,12 +129,15 @@
 				h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts));
 			}
 			// Instrument and InstrumentString both write the key "instrument"; InstrumentString
-			// replaces Instrument if both are changed.
-			if (this.Instrument != this.Instrument_DefaultValue)
+			// replaces Instrument if both hold a value. A null InstrumentString names no preset,
+			// so it is written only when there is no Instrument that it would erase.
+			bool instrumentIsSet = this.Instrument != this.Instrument_DefaultValue;
+			if (instrumentIsSet)
 			{
 				this.h.Add("instrument", Instrument);
 			}
-			if (this.InstrumentString != this.InstrumentString_DefaultValue)
+			if (this.InstrumentString != this.InstrumentString_DefaultValue
+				&& (this.InstrumentString != null || !instrumentIsSet))
 			{
 				this.h["instrument"] = InstrumentString;
 			}
